BEPastZanBachItem declares its own check for each key field, but its instance Validate ignores them and applies the rules of BEPastZan instead. The checks for MgrId and BuId also label their errors with captions from BEPastZan. A rule or caption maintained on this class can therefore disagree with what Validate reports for the same record. Validate should judge a record by the class's own rules, and its errors should carry the class's own captions. Where the two classes differ, the result and message text will change accordingly. Field order and one line per failure stay as they are.

The instance Validate runs eight field checks, each in its own try block, and appends the message of every TormetoBEException to a StringBuilder. All eight calls go to static methods on BEPastZan, such as BEPastZan.ValidateMgrId(this.MgrId, true, this.MgrId). This class has static validators of its own for the same fields, and Validate never reaches them. A caller who uses the static check on BEPastZanBachItem and a caller who uses Validate are therefore asking two different classes about the same value.

The same dependency shows up inside two of the class's own checks. ValidateMgrId passes BEPastZan.MgrIdCaption to EntityValidator.CheckGreater, and ValidateBuId passes BEPastZan.BuIdCaption, even though this class has an MgrIdCaption, as the present comment itself says, and a BuIdCaption as well. If I only redirected the calls in Validate, these two fields would still be labelled by the other entity. So the captions have to move together with the calls; otherwise the class would own its rules but not the wording of two of its errors.

Take a record whose MgrId is 0. Today Validate hands 0 to BEPastZan.ValidateMgrId, so the bound and the caption are whatever that class decides. Afterwards it hands 0 to BEPastZanBachItem.ValidateMgrId, which calls CheckGreater with 0, the bound 1 and BEPastZanBachItem.MgrIdCaption. Since 0 is below 1, that check should throw, and Validate then stores the message and returns false. The two classes probably hold the same bounds and captions at the moment, in which case the caller gets the same text as before. The difference appears as soon as one of them is altered without the other.

A direct static call shows the caption half of the problem. ValidateMgrId(0, true, tag) already checks against 1 today, but it passes BEPastZan's caption; afterwards it passes this class's caption with the same value, bound and tag. ValidateBuId behaves alike with its bound of 0: for an input of -1 the bound comparison is unchanged and only the source of the caption moves. I leave both bounds alone, because nothing in these lines suggests that they are wrong.

One alternative is to go the other way and let the static validators here forward to BEPastZan. That would also end the disagreement, but it would make this class's captions and checks pointless and tie the record permanently to another entity's rules. Another is to write the checks inline in Validate, which would create a third copy. Calling the validators that already exist on this class is the smallest step that leaves one set of rules for it.

I write the calls with the class name in front, as BEPastZanBachItem.ValidateYearBefore and so on, because captions are already qualified that way here and it makes the owner of each rule obvious. Each call still passes true for throwOnError and the field's own value as the tag, so the exception reaches the existing catch. The order of the eight checks does not move, so a record that fails on both MgrId and DrCrMode still yields the MgrId line before the DrCrMode line. An exception that is not a TormetoBEException still leaves Validate at once, with m_InvalidMessage empty.

No signature changes. BEPastZanBachItemResultList uses this class only as the type argument of BEResultList, so it compiles as before. What does need care is the comments: the header says that Validate goes through BEPastZan's validators, and the comments in Validate, ValidateMgrId and ValidateBuId describe the same borrowing. All of these become false, so I correct them too.

A test should compare Validate with this class's own checks rather than with fixed wording. For a record with a single bad field, such as MgrId 0, the collected message should be the text of the exception that BEPastZanBachItem.ValidateMgrId throws for 0, followed by a line break. A second case with MgrId and BuId both invalid should give two lines in that order. It is also worth comparing the rules of BEPastZan with the ones here once before release, because any existing difference will now show up in the results of Validate.

@@ -3,7 +3,8 @@
  * KmkId, HojoId, ShoId and DrCrMode, and it carries a list of BEPastZanMonthlyItem rows with the
  * per-month amounts. Each static ValidateX method wraps one field's checks in a lambda and hands
  * it to ValidateItemHelper with the caller's throwOnError flag and tag. The instance Validate runs
- * the eight field checks through BEPastZan's same-named static validators in throwing mode. It
+ * the eight field checks through this class's own static validators in throwing mode, so both
+ * ways of checking a field share one set of rules and captions. It
  * gathers every failure message into m_InvalidMessage, so GetInvalidMessage reflects only the most
  * recent Validate call. The three lock-type properties back the master-lock interfaces the class
  * implements.
@@ -396,9 +397,9 @@
         {
             return ValidateItemHelper(throwOnError, () =>
                 {
-                    // Uses BEPastZan.MgrIdCaption instead of this class's MgrIdCaption. It passes
-                    // a bound of 1, the same as KmkId, while BuId, HojoId and ShoId pass 0.
-                    EntityValidator.CheckGreater(mgrId, 1, BEPastZan.MgrIdCaption, tag);
+                    // The caption is this class's own MgrIdCaption. The check passes a bound
+                    // of 1, the same as KmkId, while BuId, HojoId and ShoId pass 0.
+                    EntityValidator.CheckGreater(mgrId, 1, BEPastZanBachItem.MgrIdCaption, tag);
                 });
         }
 
@@ -413,9 +414,9 @@
         {
             return ValidateItemHelper(throwOnError, () =>
                 {
-                    // BuId is checked against 0, not against 1 as MgrId and KmkId are, and its
-                    // caption also comes from BEPastZan.
-                    EntityValidator.CheckGreater(buId, 0, BEPastZan.BuIdCaption, tag);
+                    // BuId is checked against 0, not against 1 as MgrId and KmkId are. Its
+                    // caption also comes from this class.
+                    EntityValidator.CheckGreater(buId, 0, BEPastZanBachItem.BuIdCaption, tag);
                 });
         }
 
@@ -504,32 +505,32 @@
             // passing run.
             this.m_InvalidMessage = string.Empty;
 
-            // These calls go to BEPastZan's static validators, not the ones declared in this
-            // class, and they pass the field's own value as the exception tag. Only
-            // TormetoBEException is caught; any other exception leaves Validate at once with
-            // m_InvalidMessage still empty.
-            try { BEPastZan.ValidateYearBefore(this.YearBefore, true, this.YearBefore); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateJournalClass(this.JournalClass, true, this.JournalClass); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateMgrId(this.MgrId, true, this.MgrId); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateBuId(this.BuId, true, this.BuId); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateKmkId(this.KmkId, true, this.KmkId); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateHojoId(this.HojoId, true, this.HojoId); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateShoId(this.ShoId, true, this.ShoId); }
-            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
-
-            try { BEPastZan.ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode); }
+            // These calls go to the static validators declared in this class, so Validate and a
+            // direct call to one of them apply the same rule and caption. Each call passes the
+            // field's own value as the exception tag. Only TormetoBEException is caught; any
+            // other exception leaves Validate at once with m_InvalidMessage still empty.
+            try { BEPastZanBachItem.ValidateYearBefore(this.YearBefore, true, this.YearBefore); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateJournalClass(this.JournalClass, true, this.JournalClass); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateMgrId(this.MgrId, true, this.MgrId); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateBuId(this.BuId, true, this.BuId); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateKmkId(this.KmkId, true, this.KmkId); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateHojoId(this.HojoId, true, this.HojoId); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateShoId(this.ShoId, true, this.ShoId); }
+            catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
+
+            try { BEPastZanBachItem.ValidateDrCrMode(this.DrCrMode, true, this.DrCrMode); }
             catch (TormetoBEException ex) { sb.AppendLine(ex.Message); }
 
             // Example: if the MgrId and DrCrMode checks both throw, sb holds two lines in check
